The roster can only answer questions about a character definition by handing back a freshly built list of every matching unit. Callers that just need to know whether a character is already owned, or how many units of it there are, have to request that list and read its count, which does needless work and hides what is being asked. The roster should answer both questions directly, without building a list. A character with no units is an ordinary "no" or zero, and an invalid character definition ID is rejected as today. The existing list query must keep its results.

The roster has one query that takes a CharacterDefinitionId, and it answers every question with a list. GetByCharacterDefinitionId checks the ID, creates a List of OwnedUnit, walks the sorted array and returns the matches through AsReadOnly. The comment above that return says each call builds a new list. That suits a caller that wants the units, but it is a roundabout way to get a yes or no, or a number.

The need is real in the program. The summon resolver asks for this list and only compares its Count with zero, to learn whether the outcome is already owned. It never needs the units for that test, yet the roster collects all of them and wraps them. The expression also reads as a fetch when the intent is an ownership check. I want the roster to state that intent itself, since ownership is the thing it exists to know.

I add two queries. ContainsCharacterDefinitionId returns true on the first unit whose definition matches and false once the array is exhausted. CountByCharacterDefinitionId walks the whole array and returns the number of matches. The names follow what is there: Contains is already the membership question for an owned-unit ID, and the ByCharacterDefinitionId suffix already marks the list query. The count earns its place because several owned units can share one definition, so "owned" and "how many" are different answers.

I could write the ownership check as a comparison of the count with zero, which would be shorter. I prefer the separate loop because membership is settled at the first match, while a count has to visit every unit. Forwarding either query to GetByCharacterDefinitionId and reading its Count would be shorter still, but it would keep the list that I am trying to avoid, only moved behind a nicer name.

The other tempting route is a second dictionary keyed by character definition, filled in the constructor. I leave that out. It would make every roster pay for grouping at construction, whether or not anybody asks about characters, and it would lean on the hash behaviour of CharacterDefinitionId, which I would have to check first. A plain scan with the equality operator needs no new state and sits well beside the existing query, which also scans. If rosters grow large enough for the scan to matter, an index can come later behind the same two methods.

Take a roster with units u1, u2 and u3, where u1 and u3 are knights and u2 is a mage. Today, asking about the knight builds a list holding u1 and u3, and the caller turns its Count of 2 into "owned". With the new queries the ownership check returns true at u1 without looking at u2 or u3, and the count returns 2. For an archer, today's answer is an empty list with Count 0; the new answers are false and 0, each after visiting all three units. An empty roster gives false and 0 as well, because neither loop body runs.

An invalid ID must not quietly become "not owned". The list query throws an ArgumentException with the text "Character definition ID must be valid." and the parameter name characterDefinitionId, and Contains for unit IDs goes through Validate in the same spirit. So the new queries reject invalid IDs too. Rather than repeat that block three times, I move it into a Validate overload taking a CharacterDefinitionId, next to the one for OwnedUnitId. The parameter keeps its name, so the exception type, message and ParamName that a caller of the list query sees do not change.

Beyond that guard I leave GetByCharacterDefinitionId alone. Its signature, its order and its fresh list per call stay as the comment describes, so existing callers compile and behave as they do now. The new queries compare with the == operator on CharacterDefinitionId; the list query most likely does the same, and that is worth confirming so the three can never disagree. The header comment currently names GetByCharacterDefinitionId as the method that scans the array, and with three such methods it should speak of the queries by character definition and say which one builds a list.

I do not switch the summon resolver over here. Its present expression stays correct, and moving it to the ownership check is a small follow-up that can be judged separately.

Tests should pin agreement between the three queries: for a definition with no units, with one and with two, the count equals the Count of the list and the ownership check is true exactly when that number is above zero. One case should place the only match last in ID order, so that a loop that stops too early is caught. A default CharacterDefinitionId, assuming it counts as invalid the way a default unit ID does, should make all three throw with the same message and parameter name, even on an empty roster.

@@ -2,7 +2,8 @@
  * Holds a fixed set of owned units, indexed by ID for exact lookup and kept in an array sorted by
  * ordinal ID for ordered enumeration. The constructor fills both from one pass over the input,
  * failing on the first null entry or repeated ID, and then sorts the array. Contains and TryGet
- * use the dictionary, while GetByCharacterDefinitionId scans the sorted array.
+ * use the dictionary, while the queries by character definition scan the sorted array; of those,
+ * only GetByCharacterDefinitionId builds a list of the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,31 @@
         }
 
         /// <summary>
+        /// Whether at least one owned unit has the character definition.
+        /// </summary>
+        public bool ContainsCharacterDefinitionId(CharacterDefinitionId characterDefinitionId)
+        {
+            Validate(characterDefinitionId);
+
+            // The first match settles the answer, so later units are not visited.
+            foreach (OwnedUnit unit in this.units)
+            {
+                if (unit.CharacterDefinitionId == characterDefinitionId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Deterministically ordered units of one character definition.
         /// </summary>
         public IReadOnlyList<OwnedUnit> GetByCharacterDefinitionId(
             CharacterDefinitionId characterDefinitionId)
         {
-            if (!characterDefinitionId.IsValid)
-            {
-                throw new ArgumentException(
-                    "Character definition ID must be valid.",
-                    nameof(characterDefinitionId));
-            }
+            Validate(characterDefinitionId);
 
             var matches = new List<OwnedUnit>();
             for (int index = 0; index < this.units.Length; index++)
@@ -126,6 +141,25 @@
             return matches.AsReadOnly();
         }
 
+        /// <summary>
+        /// Number of owned units of one character definition, zero when none is owned.
+        /// </summary>
+        public int CountByCharacterDefinitionId(CharacterDefinitionId characterDefinitionId)
+        {
+            Validate(characterDefinitionId);
+
+            int count = 0;
+            foreach (OwnedUnit unit in this.units)
+            {
+                if (unit.CharacterDefinitionId == characterDefinitionId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private static void Validate(OwnedUnitId ownedUnitId)
         {
             if (!ownedUnitId.IsValid)
@@ -135,5 +169,15 @@
                     nameof(ownedUnitId));
             }
         }
+
+        private static void Validate(CharacterDefinitionId characterDefinitionId)
+        {
+            if (!characterDefinitionId.IsValid)
+            {
+                throw new ArgumentException(
+                    "Character definition ID must be valid.",
+                    nameof(characterDefinitionId));
+            }
+        }
     }
 }
